When a tip that is already showing is given a new title and content, the earlier content stays in place, so two entries overlap in a tip sized only for the newer one. If the new content cannot be loaded, the old content sits under the new title. The tip should show only what it was last given. With no loadable content, it should shrink to its title.

SetPanel writes the title, clones the content prefab and parents the clone under _contentRT. The clone lives only in a local variable, so once the method returns the dialog has no record of it. Nothing in that path removes what an earlier call put there, and a second call simply adds another child beside the first. The measuring code looks only at the newest clone, so the container fits that one while the older one is still drawn. The opener calls Open and then SetPanel each time it shows a tip. If Open can hand back a dialog that is still up, which is probable for a hover tip but still has to be checked, moving between entries reaches this state.

The failed load is the other half of the same problem. All the sizing sits inside the content != null branch, so when LoadContentObj returns null the title has already changed but the previous content and the previous size remain. The tip then describes one entry under the name of another, which is worse than showing no content at all.

Take content of 60 by 80 under a 30-high title: the container becomes 124 by 134. A second call with content of 200 by 40 gives 224 by 94 today, but the 60 by 80 clone is still there, taller than the 40 units now reserved for content. With the new lines the size is the same 224 by 94 and only the second clone is shown. If the second load fails instead, today's container stays at 124 by 134 with the old clone inside. Afterwards width and height stay zero, so the container becomes 124 by 54 and holds just the title.

I keep the current clone in a field and dispose of it before loading the next. Wiping every child of _contentRT would also work, but it could take out something the dialog prefab itself places there, so I only remove what SetPanel created. Destroy does not take effect until the end of the frame, so I deactivate the old object first; otherwise it could still be drawn for that frame or count in a layout. The two size steps move out of the branch and run on every call, with zero as the content size when nothing loads. This also means a first call whose load fails now shrinks the tip, where today it keeps whatever size it had.

For a single call that loads its content, the order stays as it is: parent, rebuild, measure, resize, then add the optional component, so that component still cannot influence the measured size. A test should call SetPanel twice and check that one active clone remains and that the size follows the second content. It should then call it with a path that fails to load and check that no active clone is left and the height is the title plus padding. The single-call case should keep giving 124 by 134 for the example above.

@@ -30,6 +30,10 @@
         RectTransform _titleRT = null;
         Text _txtTitle = null;
         RectTransform _contentRT = null;
+        /// <summary>
+        /// The content clone made by the latest SetPanel call, null if there is none.
+        /// </summary>
+        GameObject _contentObj = null;
 
         public Action onPointerEnter;
         public Action onPointerExit;
@@ -59,31 +63,47 @@
 
             _txtTitle.text = title;
 
-            var content = LoadContentObj(contentABPath);
-            if (content != null)
+            ClearContent();
+
+            // Both stay zero if the content cannot be loaded, so the tip shrinks to its title.
+            float width = 0f;
+            float height = 0f;
+            _contentObj = LoadContentObj(contentABPath);
+            if (_contentObj != null)
             {
-                content.transform.SetParent(_contentRT, false);
+                _contentObj.transform.SetParent(_contentRT, false);
 
-                var contentRT = content.transform as RectTransform;
+                var contentRT = _contentObj.transform as RectTransform;
                 // The content's layout is rebuilt at once, so its rect reflects its children
                 // before it is measured.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(contentRT);
-                float width = contentRT.rect.width;
-                float height = contentRT.rect.height;
-                _contentRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-                _contentRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+                width = contentRT.rect.width;
+                height = contentRT.rect.height;
+            }
+            _contentRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            _contentRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 
-                // Width is the content width raised to at least MIN_WIDTH, plus 12 padding on each
-                // side; height stacks title, content and padding. Content of 60 by 80 under a
-                // 30-high title gives 124 by 134.
-                _containerRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(MIN_WIDTH, width) + PADDING * 2);
-                _containerRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _titleRT.rect.height + height + PADDING * 2);
+            // Width is the content width raised to at least MIN_WIDTH, plus 12 padding on each
+            // side; height stacks title, content and padding. Content of 60 by 80 under a
+            // 30-high title gives 124 by 134.
+            _containerRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(MIN_WIDTH, width) + PADDING * 2);
+            _containerRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _titleRT.rect.height + height + PADDING * 2);
 
-                if (componentType != null)
-                {
-                    // The optional component is added only after the sizing is done.
-                    content.AddComponent(componentType);
-                }
+            if (_contentObj != null && componentType != null)
+            {
+                // The optional component is added only after the sizing is done.
+                _contentObj.AddComponent(componentType);
+            }
+        }
+
+        void ClearContent()
+        {
+            if (_contentObj != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the object is hidden first.
+                _contentObj.SetActive(false);
+                GameObject.Destroy(_contentObj);
+                _contentObj = null;
             }
         }
 
